When the PDF exporter has to fake bold or italic because the font has no such face, the font name gets the matching suffix, but the font descriptor still gives the slant angle and flags of the plain font. A reader of the PDF is told two different things about the same font. The descriptor should agree with the name: a simulated italic should report a right-leaning angle and be flagged as italic, and a simulated bold should ask for bold rendering. Fonts with nothing simulated must keep the descriptor values they have now.

The mismatch is between two things written for the same font. TestId appends a Bold, Italic or BoldItalic suffix according to MetadataName, so the name carries the style. PerformPaste then writes ItalicAngle straight from Creating.LogOnText and Flags straight from Creating.RemovalLength. Both come from the font data, and neither line looks at MetadataName. As I understand it, those style flags are the ones the font data could not supply, so whenever the suffix appears the parsed values probably describe an upright, normal-weight face.

Take a font whose data gives an angle of 0 and flags of 32, used with both bold and italic simulated. Today its name ends in the BoldItalic suffix, while the descriptor says ItalicAngle 0 and Flags 32, which is a plain nonsymbolic font. With the new behaviour the angle is -12 and the flags are 32 | 64 | 262144, that is 262240. With only italic simulated the result is -12 and 96. With only bold it is an unchanged angle and 262176.

The bit values come from the PDF specification, where bit 7 of Flags is Italic and bit 19 is ForceBold. Counting from one, that makes them 1 << 6 and 1 << 18. ForceBold suits a simulated bold, since it asks the viewer to keep glyphs visibly bold even at small sizes. I combine the bits with OR instead of adding them, because the font data may already have one set: flags of 96 with a simulated italic have to stay 96, whereas adding would give 160 and turn on a different bit altogether.

The angle is a choice, not something I can read from the font. The specification measures it in degrees counterclockwise from the vertical, so a right-leaning face needs a negative number, and -12 is an ordinary value for an oblique. It should still be compared with the slant the exporter applies when it draws simulated italic text; if that uses a clearly different angle, the constant ought to follow it. I replace the parsed angle in this case instead of combining the two, since a face without an italic probably reports 0 anyway. Should one report some other angle, it is lost for that simulated font, which I accept.

I considered correcting the values in the font data itself, so that PerformPaste could stay as it is. That is the wrong place: Creating is taken from an entry that several fonts can share, and one of them may need a simulated italic while another uses the same face upright. The simulated style belongs to this object, in MetadataName, and TestId already decides from there. Two small private methods beside it keep the name and the descriptor values reading the same field.

StemV stays at 80. It is a fixed estimate written for every font, whatever its weight, so raising it only for simulated bold would give a faked bold a heavier stem than a real one. Choosing better stem values for all fonts is a separate question. The bounding box and the vertical metrics also stay as they are, because they describe the font program and simulation does not alter that program.

For callers, no signature moves. RefreshToken passes the same arguments to PerformPaste and uses TestId for its base font name, and the name is built exactly as before. What does differ is the output for simulated styles: two descriptor entries take new values, so any stored reference PDF made with such a font will probably need regenerating. When MetadataName has neither Bold nor Italic set, both methods return what the font data gives, formatted through the same Resizer call for the angle. Other style flags, such as underline, have no effect.

A test should write the descriptor for one face four times, with nothing simulated, bold only, italic only and both, and check ItalicAngle and Flags each time against the parsed flags combined with the expected bits. The first case should match today's values exactly. One more case with the italic bit already set in the font data would pin the OR. It is also worth running the italic case under a culture with an unusual negative sign, since the angle is formatted with the invariant culture and must always come out as -12.

@@ -280,9 +280,24 @@
         protected TPairValueRecordComparer ActualSmtpHost;
         protected bool NonExactMatch;
         /// <summary>
-        /// Style flags given at construction, used for the suffix added by TestId.
+        /// Style flags given at construction: the styles the font data lacks, which are simulated.
+        /// They choose the suffix added by TestId and adjust the angle and flags of the font
+        /// descriptor.
         /// </summary>
         protected TUIFontStyle MetadataName;
+
+        /// <summary>
+        /// ItalicAngle written for a simulated italic, in degrees counterclockwise from the
+        /// vertical. It is negative because the text leans to the right.
+        /// </summary>
+        private const int SimulatedItalicAngle = -12;
+
+        /// <summary>
+        /// Bits of the descriptor's Flags entry, as numbered by the PDF specification: Italic is
+        /// bit 7 and ForceBold is bit 19.
+        /// </summary>
+        private const int ItalicFlag = 1 << 6;
+        private const int ForceBoldFlag = 1 << 18;
 
         public abstract byte[] Because();
         protected abstract byte[] FindWord4(string InMemorySize, int SourceTypeID, int LeafChildren);
@@ -331,6 +346,29 @@
         }
 
         /// <summary>
+        /// Text of the descriptor's ItalicAngle. A simulated italic gets a fixed angle, because the
+        /// font data describes the upright face.
+        /// </summary>
+        private string GetItalicAngle()
+        {
+            if ((MetadataName & TUIFontStyle.Italic) != 0)
+                return SimulatedItalicAngle.ToString(CultureInfo.InvariantCulture);
+            return Resizer.BitwiseOr(Creating.LogOnText);
+        }
+
+        /// <summary>
+        /// Value of the descriptor's Flags: the flags of the font data, plus the bits for the
+        /// styles that are simulated.
+        /// </summary>
+        private int GetDescriptorFlags()
+        {
+            int Flags = Creating.RemovalLength;
+            if ((MetadataName & TUIFontStyle.Italic) != 0) Flags |= ItalicFlag;
+            if ((MetadataName & TUIFontStyle.Bold) != 0) Flags |= ForceBoldFlag;
+            return Flags;
+        }
+
+        /// <summary>
         /// Each metric is scaled from font units to PDF's 1000-unit glyph space. For example, 1638
         /// with IsReuseSlot 2048 gives 800.
         /// </summary>
@@ -348,7 +386,8 @@
         /// Writes the font descriptor as object Trigger. The dictionary and the object are closed
         /// before ActualSmtpHost.HasAssignment runs. The CIDSet stream is written last, as its own
         /// object, because it is referenced from inside the descriptor but cannot be written within
-        /// it.
+        /// it. ItalicAngle and Flags take simulated styles into account, so they agree with the
+        /// suffix of the font name.
         /// </summary>
         protected void PerformPaste(CatchClause AssetFilenames, int Trigger, int Binding, int ContentLength, XshdSpan PointerRank, bool ProgressColour, bool MaxBatchSize)
         {
@@ -381,13 +420,13 @@
             SqlCeDialect.TryFindColumn(AssetFilenames, TPdfToken.CapHeightName, (int)Math.Round((double)Creating.IsAssembly * 1000 / Creating.IsReuseSlot));
 
             //ItalicAngle
-            SqlCeDialect.DetectFileType(AssetFilenames, TPdfToken.ItalicAngleName, Resizer.BitwiseOr(Creating.LogOnText));
+            SqlCeDialect.DetectFileType(AssetFilenames, TPdfToken.ItalicAngleName, GetItalicAngle());
 
             //StemV
             SqlCeDialect.TryFindColumn(AssetFilenames, TPdfToken.StemVName, 80);
 
             //Flags
-            SqlCeDialect.TryFindColumn(AssetFilenames, TPdfToken.FlagsName, Creating.RemovalLength);
+            SqlCeDialect.TryFindColumn(AssetFilenames, TPdfToken.FlagsName, GetDescriptorFlags());
             
             // ProgressColour adds a reference to the embedded font program: FontFile2 when
             // FooValueBar holds, FontFile3 otherwise. MaxBatchSize also adds a CIDSet reference to
